When a driver property changes while server commands are enabled but no internal server client exists yet, the new value is stored locally and the change is silently dropped. Once the client appears, the server never learns about it, so the server and the driver can disagree until the property is set again.

Drivers should keep such changes, holding only the latest value for each property. They also need a way to forward them once a client is available. Nothing about today's sending behaviour should change while a client is present, or while server commands are off.

Today the property overload `SendMessageToServer<T1>` writes `arg1` into the caller's backing field and then calls the non-generic `SendMessageToServer(action, ServerCommand)`. That method returns at once when the flag is false. When the flag is true it calls `CheckClientState()`, which is just `Client != null`, and returns false without doing anything if there is no client. In that case the backing field holds the new value, but nothing records that the server still has to hear about it.

This matters because of how the flag is driven. `ServerCommand` starts false, and the `finally` blocks of `ReadProfile()` and `WriteProfile()` force it to true. A subclass can therefore easily be in the state "flag true, client null": the profile has been read, so forwarding is switched on, but the internal server client has not been handed over yet. Any setter that runs in that window loses its message.

Take the camera's frames-to-integrate property, whose setter calls `SendMessageToServer(ref _framesToIntegrate, value, t => t.SetFramesToIntegrate(value))`. Suppose a caller sets it to 5 and then to 8 before a client exists. Today `_framesToIntegrate` ends up 8, both actions are discarded, and the server keeps whatever it had. With the new behaviour the field still ends up 8, and one kept entry named "FramesToIntegrate" holds the action for 8. When the subclass later calls the new flush method with a client present, `SetFramesToIntegrate(8)` runs once and the method returns 1.

The need is to keep changes, so the first design question is how to key them. The actions are lambdas, so they cannot be compared. The overload can, however, take a trailing `[CallerMemberName] string propertyName = ""` parameter. Every existing call passes three arguments from inside a property setter, so those calls keep compiling. They automatically pass names like "FramesToIntegrate" or "DarkPedestal". The same mechanism already serves as `funcName` in the logging methods, so it fits the file's style.

Keying by name lets the latest change replace an earlier one for the same property instead of piling up. The weak spot is a method that sends several different fields through the overload: they would all share the method's name and overwrite each other while kept. I document that such a caller should pass a distinct name explicitly. I do not try to guess.

Only the property overload keeps anything. The non-generic `SendMessageToServer(action, isServerCommand)` has no name to key by, and it reports its outcome to the caller as a bool. It keeps returning false and doing nothing when the client is null. Its body stays exactly as it is, including the save and restore of `ServerCommand`.

Ordering of the kept changes can matter to a device, for example binning before subframe. A plain dictionary does not promise any order. So I store the entries in a `List<KeyValuePair<string, Action<T>>>` guarded by a lock object. Replacing an entry removes the old one and appends the new one at the end, so the flush replays changes in the order they were last made. The list stays as small as the number of distinct properties, so a linear search by key is fine. Setters may be called from a different thread than the one that later flushes, which is why the lock is there.

The overload itself now checks the flag first and returns when it is false. That is equivalent to the old call with `ServerCommand` as the argument. When there is no client it keeps the action and returns. When there is a client it first drops any kept entry for that name and then sends with `isServerCommand` true. Dropping the entry before the send, rather than only after a success, matters for correctness. If the direct send throws, the older kept value must not be replayed later over a newer field value. The exception is still logged by the existing catch, as before.

A null action is not worth keeping. Instead it drops any kept entry for that name, since the newer change supersedes it.

The flush method is protected, because only the subclass knows when its client becomes available. It returns the number of actions that ran without throwing. It respects the flag: while `ServerCommand` is false it returns 0 and keeps everything. So a flush attempted inside `ReadProfile` or `WriteProfile`, where the flag is cleared, does not push half-loaded state. It also returns 0 without touching anything when the client is null.

Otherwise the flush takes a snapshot under the lock, empties the list, and sends each entry through the existing non-generic method with the flag true. Because that method clears `ServerCommand` during the action, nothing sent from inside an action gets kept or re-sent.

If the client disappears part way through, the untried entries go back to the front in their original order. An untried entry is skipped if a newer change for the same name was kept in the meantime. A failed action is not kept again, because it is already logged and retrying a throwing action forever would be worse.

I also add `HasPendingServerMessages` and `ClearPendingServerMessages` so a subclass can inspect or discard what is kept, for example on disconnect. `Dispose` clears the list before the logger goes away, so disposed drivers do not hold captured lambdas.

Several comments become false and need updating. The file header currently says only that sends happen with the flag set and a non-null client. The `Client` summary says a null client is simply treated as nothing to send to. The overload summary does not mention keeping. All three get a sentence about the kept changes and the flush method. The header keeps its statement that the profile wrappers leave the flag true, because that behaviour is unchanged. The only new import is `System.Collections.Generic` for the list.

Nothing a caller sees today changes unless the subclass starts calling the flush method. With a client present, sends happen exactly as before. With the flag false, nothing is sent and nothing is kept. With no client, the only difference is an entry in memory. The logging, disposal and profile behaviour stay as they were.

A test should pin down five cases. A change made with the flag true and a null client is kept. Two changes to the same property leave one entry, and the flush sends the last value. Entries flush in last-changed order. A direct send with a client drops a stale kept entry even when the action throws. The flush returns 0 and keeps everything while the flag is false or the client is null.

@@ -3,11 +3,14 @@
  * same logging, disposal and profile wrappers as DriverBase. Subclasses provide Client,
  * AscomDriver, LogName and the overloads that take a Profile. ServerCommand works as a flag:
  * SendMessageToServer runs its action on Client only when called with the flag set and Client is
- * not null, and it clears ServerCommand while the action runs. ReadProfile and WriteProfile clear
- * the flag while the subclass works with the profile and then set it to true, whatever it was
- * before.
+ * not null, and it clears ServerCommand while the action runs. A property change made through
+ * SendMessageToServer<T1> while the flag is set but Client is null is kept, latest per property,
+ * and SendPendingMessagesToServer forwards the kept changes once a client exists. ReadProfile and
+ * WriteProfile clear the flag while the subclass works with the profile and then set it to true,
+ * whatever it was before.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace LANVENO.Server.Contracts
@@ -17,8 +20,9 @@
         private ASCOM.Utilities.TraceLogger _log;
         protected bool Disposed { get; private set; }
         /// <summary>
-        /// Null means no client, and CheckClientState and SendMessageToServer then treat that as
-        /// nothing to send to.
+        /// Null means no client. CheckClientState and SendMessageToServer then treat that as
+        /// nothing to send to, except that SendMessageToServer&lt;T1&gt; keeps the change for
+        /// SendPendingMessagesToServer.
         /// </summary>
         protected abstract T Client { get;  }
         /// <summary>
@@ -45,6 +49,9 @@
             }
         }
         private string _logStart = string.Empty;
+        // Changes made while Client was null, keyed by property name, in last-changed order.
+        private readonly object _pendingLock = new object();
+        private readonly List<KeyValuePair<string, Action<T>>> _pendingMessages = new List<KeyValuePair<string, Action<T>>>();
         protected abstract string LogName { get; }
 
 
@@ -78,12 +85,28 @@
         /// <summary>
         /// Stores arg1 in the caller's backing field, then attempts a send with the current
         /// ServerCommand whether or not the value changed; the field keeps the new value even when
-        /// the send is skipped or fails.
-        /// </summary>
-        protected void SendMessageToServer<T1>(ref T1 property, T1 arg1, Action<T> action)
+        /// the send is skipped or fails. When ServerCommand is set but Client is null the action is
+        /// kept under propertyName, replacing any earlier one for that name, until
+        /// SendPendingMessagesToServer runs; a direct send drops the kept one. propertyName
+        /// defaults to the calling member, so a method that sends several properties should pass
+        /// a distinct name for each.
+        /// </summary>
+        protected void SendMessageToServer<T1>(ref T1 property, T1 arg1, Action<T> action,
+            [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
             if (!Equals(property, arg1)) property = arg1;
-            SendMessageToServer(action, ServerCommand);
+            if (!ServerCommand) return;
+
+            if (!CheckClientState())
+            {
+                // Nothing to send to yet; keep the latest change for this property.
+                QueuePendingMessage(propertyName, action);
+                return;
+            }
+
+            // Dropped before sending, so a failed send cannot later replay an older value.
+            RemovePendingMessage(propertyName);
+            SendMessageToServer(action, true);
         }
 
         /// <summary>
@@ -116,6 +139,97 @@
             return result;
         }
 
+        /// <summary>
+        /// True while changes made without a client are waiting for SendPendingMessagesToServer.
+        /// </summary>
+        protected bool HasPendingServerMessages
+        {
+            get
+            {
+                lock (_pendingLock) return _pendingMessages.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Forwards the changes kept while Client was null, in the order they were last made, and
+        /// returns how many ran without throwing. Does nothing and returns 0 while ServerCommand is
+        /// false or Client is null, so a call made inside ReadProfile or WriteProfile keeps them.
+        /// </summary>
+        protected int SendPendingMessagesToServer()
+        {
+            if (!ServerCommand || !CheckClientState()) return 0;
+
+            List<KeyValuePair<string, Action<T>>> pending;
+            lock (_pendingLock)
+            {
+                pending = new List<KeyValuePair<string, Action<T>>>(_pendingMessages);
+                _pendingMessages.Clear();
+            }
+
+            var sent = 0;
+            for (var i = 0; i < pending.Count; i++)
+            {
+                if (!CheckClientState())
+                {
+                    // The client went away part way through; keep what was not tried, ahead of
+                    // anything kept meanwhile, unless a newer change for it is already kept.
+                    lock (_pendingLock)
+                    {
+                        for (var j = pending.Count - 1; j >= i; j--)
+                        {
+                            if (IndexOfPendingMessage(pending[j].Key) < 0) _pendingMessages.Insert(0, pending[j]);
+                        }
+                    }
+                    break;
+                }
+
+                // A failure is logged by SendMessageToServer and the change is not kept again.
+                if (SendMessageToServer(pending[i].Value, true)) sent++;
+            }
+
+            if (sent > 0) LogMessage($"sent {sent} pending change(s)", nameof(SendPendingMessagesToServer), LanvenoLogLevel.Verbose);
+            return sent;
+        }
+
+        /// <summary>
+        /// Discards every change kept while Client was null without sending it.
+        /// </summary>
+        protected void ClearPendingServerMessages()
+        {
+            lock (_pendingLock) _pendingMessages.Clear();
+        }
+
+        private void QueuePendingMessage(string propertyName, Action<T> action)
+        {
+            lock (_pendingLock)
+            {
+                var index = IndexOfPendingMessage(propertyName);
+                if (index >= 0) _pendingMessages.RemoveAt(index);
+                // A null action has nothing to send; it only supersedes the earlier change.
+                if (action == null) return;
+                _pendingMessages.Add(new KeyValuePair<string, Action<T>>(propertyName, action));
+            }
+        }
+
+        private void RemovePendingMessage(string propertyName)
+        {
+            lock (_pendingLock)
+            {
+                var index = IndexOfPendingMessage(propertyName);
+                if (index >= 0) _pendingMessages.RemoveAt(index);
+            }
+        }
+
+        // Must be called while holding _pendingLock.
+        private int IndexOfPendingMessage(string propertyName)
+        {
+            for (var i = 0; i < _pendingMessages.Count; i++)
+            {
+                if (_pendingMessages[i].Key == propertyName) return i;
+            }
+            return -1;
+        }
+
         public virtual void Dispose()
         {
             // Logged before the logger is disposed below.
@@ -123,6 +237,8 @@
 
             try
             {
+                // Kept changes are never sent after disposal.
+                ClearPendingServerMessages();
                 IsLogEnabled = false;
                 // After this the ?. log calls skip the ASCOM log, and Trace output stops because
                 // IsLogEnabled reads false.
